When a password sign-in fails, the caller gets only Ok set to false and a text. A wrong password, a timeout, a dropped connection, a crashed server and an unreadable reply all look alike, so a caller can tell them apart only by matching message strings. The sign-in result should say which kind of failure occurred and, when a reply arrived, carry its HTTP status, so that the interface can offer a retry or ask for the password again. Existing messages, the conditions for success and the no-exceptions behaviour must stay as they are.

PostPasswordLoginAsync reports every failure through one channel, ErrorMessage. That text may be a fixed Spanish sentence, whatever the server put in message, or the Message of an exception. All of these are meant for display, and none is a stable value to branch on. The login window awaits this method with an email and password, so it is the natural place to react differently to a wrong password and to a dead connection. Today it could do that only by comparing strings, some of which come from the server or from the runtime.

The information does exist at the moment of failure and is then thrown away. Each failing branch knows exactly why it is failing, but it stores only a sentence and returns. The catch block is the clearest case: its own comment says that timeouts and connection errors both end there as plain message text. The response status is also within reach while the body is being parsed, yet nothing copies it into the result.

I want the result to carry a kind next to the message, as an enum called RumLoginFailure, plus the status as a nullable HttpStatusCode. An enum suits this better than more booleans, because exactly one reason applies to each failure. Letting exceptions escape would also separate the cases, but it would break the promise that login failures come back in the result. The zero value is None, so a successful result needs no extra assignment.

The kinds follow what a caller could do about them. MissingCredentials means that nothing was sent. Timeout and Unreachable mean that retrying is reasonable. ServerError covers statuses from 500 upwards, Rejected means that the user should check the credentials, and InvalidResponse means that the reply cannot be used as a sign-in answer. Unexpected catches whatever fails before any reply and is neither a cancellation nor an HttpRequestException. I do not give the missing cookie a kind of its own, because for a caller it is just another unusable reply, and its message already says what is wrong.

Rejected needs care. The present check, j.Value<bool?>("ok").GetValueOrDefault(), treats a missing or null ok the same as false, and it should keep failing in all three cases. But a reply without ok has not turned anybody down. Something other than the login handler may have produced it, and telling the user that the password is wrong would be misleading. So only a false that is actually present counts as Rejected, and a missing or null ok becomes InvalidResponse.

The status takes precedence over the body for server errors. If the server answers 500 with ok set to false, the sign-in failed because of the server and not because of the credentials, so ServerError is the honest kind. A small ClassifyReply helper holds that rule, and the parse failure, the failed ok check and the blank cookie all go through it. A reply with ok set to true and a usable cookie still succeeds whatever its status, because ClassifyReply runs only on paths that already fail.

Take a 200 reply whose body is {"ok":false,"message":"Clave incorrecta"}. Today the result has Ok false and ErrorMessage "Clave incorrecta". Afterwards both are the same, Failure is Rejected and StatusCode is OK. Now take a 502 with an HTML page as its body. Today JObject.Parse throws and the message is "Respuesta del servidor no válida.". That text stays, but Failure is ServerError and StatusCode is BadGateway, so a caller can suggest trying later. A 200 with {} still says "No se pudo iniciar sesión.", now with InvalidResponse.

The single catch has to be split. PostAsync is called without a cancellation token, so an OperationCanceledException can only be the client's own timeout, and it maps to Timeout. HttpRequestException maps to Unreachable. Both keep ex.Message as the text, even though the runtime's wording for a timeout is not very friendly. Improving that wording would change what users read today, and a caller that knows the kind can now choose its own sentence.

The general catch remains for everything else, and it can be reached after a reply has arrived. A body such as {"ok":"maybe"} parses as an object, but converting ok to bool? throws a FormatException. For that reason the status is stored before the body is read: if the result already has a StatusCode, the failure belongs to the reply and ClassifyReply decides, otherwise the kind is Unexpected. The user still sees the exception's message, as today.

To keep a message from ever travelling without a kind, the failing branches return through one private Fail method that sets both. Its arguments are evaluated before it runs, which matters when message is an object instead of a string. The conversion then throws before Failure is assigned, and the general catch classifies the reply from a clean state.

Compatibility is straightforward. Ok, ErrorMessage and CookieHeader keep their names and meaning, the method signature does not change, and the two new properties are additive. The tests that read login.CookieHeader after a sign-in get the same value. The comment at the top of the file says that failures come back as ErrorMessage, so it has to mention the kind and the status as well. The comment in the catch block no longer fits and gives way to one about the timeout.

Tests should pin down each kind together with its unchanged text. A blank email gives MissingCredentials and a null StatusCode without any request, which is easy to check directly. The remaining cases need a local endpoint or a replaceable handler: ok false with 200 and with 500, an absent ok, a body that is not JSON with 200 and with 502, a blank cookie_header, and a non-boolean ok. A successful sign-in should have Failure equal to None. I would also cover a refused connection, because it is the case where StatusCode must stay null while Failure is Unreachable.

@@ -2,11 +2,13 @@
  * Signs in with email and password and later fetches JSON using the session cookie returned. Login
  * posts a JSON body, parses the reply as an object, and succeeds only when ok is true and
  * cookie_header is non-blank. Every login failure, network errors included, comes back as
- * ErrorMessage rather than an exception. The caller passes the cookie string to GetStringAsync,
+ * ErrorMessage plus a Failure kind (and the HTTP status, if a reply arrived) rather than an
+ * exception. The caller passes the cookie string to GetStringAsync,
  * which sends it as a raw Cookie header. Both methods share one static HttpClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,11 +18,35 @@
 
 namespace BeldeVel.Services
 {
+    /// <summary>Motivo por el que falló un inicio de sesión.</summary>
+    public enum RumLoginFailure
+    {
+        None = 0,
+        /// <summary>Falta el correo o la contraseña; no se envió nada.</summary>
+        MissingCredentials,
+        /// <summary>El servidor no respondió a tiempo.</summary>
+        Timeout,
+        /// <summary>No se pudo completar la conexión con el servidor.</summary>
+        Unreachable,
+        /// <summary>El servidor respondió con un estado 5xx.</summary>
+        ServerError,
+        /// <summary>La respuesta no sirve como respuesta de inicio de sesión.</summary>
+        InvalidResponse,
+        /// <summary>El servidor rechazó el inicio de sesión (ok = false).</summary>
+        Rejected,
+        /// <summary>Otro error antes de recibir respuesta.</summary>
+        Unexpected
+    }
+
     /// <summary>Login con contraseña y solicitud GET con cookie de sesión.</summary>
     public sealed class RumPasswordLoginResult
     {
         public bool Ok { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>Clase de fallo; None cuando Ok es true.</summary>
+        public RumLoginFailure Failure { get; set; }
+        /// <summary>Estado HTTP de la respuesta; null si no llegó ninguna.</summary>
+        public HttpStatusCode? StatusCode { get; set; }
         /// <summary>Valor de cabecera Cookie: "portal_session=token"</summary>
         public string CookieHeader { get; set; }
     }
@@ -39,8 +65,7 @@
             // trimmed before sending.
             if (string.IsNullOrWhiteSpace(email) || password == null)
             {
-                result.ErrorMessage = "Correo y contraseña requeridos.";
-                return result;
+                return Fail(result, RumLoginFailure.MissingCredentials, "Correo y contraseña requeridos.");
             }
 
             try
@@ -49,6 +74,7 @@
                 using (var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"))
                 using (var response = await Http.PostAsync(RumEndpoints.PluginPasswordLoginUrl, content).ConfigureAwait(false))
                 {
+                    result.StatusCode = response.StatusCode;
                     // The body is read whatever the HTTP status, so an error status with a JSON
                     // body still surfaces the server's message.
                     var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -59,23 +85,23 @@
                     }
                     catch
                     {
-                        result.ErrorMessage = "Respuesta del servidor no válida.";
-                        return result;
+                        return Fail(result, ClassifyReply(response.StatusCode, false), "Respuesta del servidor no válida.");
                     }
 
-                    // A missing or null ok counts as failure.
-                    if (!j.Value<bool?>("ok").GetValueOrDefault())
+                    // A missing or null ok counts as failure, but only an explicit false is a
+                    // rejection by the server.
+                    var ok = j.Value<bool?>("ok");
+                    if (!ok.GetValueOrDefault())
                     {
-                        result.ErrorMessage = j.Value<string>("message") ?? "No se pudo iniciar sesión.";
-                        return result;
+                        return Fail(result, ClassifyReply(response.StatusCode, ok.HasValue),
+                            j.Value<string>("message") ?? "No se pudo iniciar sesión.");
                     }
 
                     // The value is used as the complete Cookie header value, not just a token.
                     var cookie = j.Value<string>("cookie_header");
                     if (string.IsNullOrWhiteSpace(cookie))
                     {
-                        result.ErrorMessage = "El servidor no devolvió cookie de sesión.";
-                        return result;
+                        return Fail(result, ClassifyReply(response.StatusCode, false), "El servidor no devolvió cookie de sesión.");
                     }
 
                     result.Ok = true;
@@ -83,12 +109,38 @@
                     return result;
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // PostAsync gets no token, so a cancellation is always HttpClient's own timeout.
+                return Fail(result, RumLoginFailure.Timeout, ex.Message);
+            }
+            catch (HttpRequestException ex)
+            {
+                return Fail(result, RumLoginFailure.Unreachable, ex.Message);
+            }
             catch (Exception ex)
             {
-                // Timeouts and connection errors end here as plain message text.
-                result.ErrorMessage = ex.Message;
-                return result;
+                // With a status already stored, the reply itself could not be interpreted.
+                var failure = result.StatusCode.HasValue
+                    ? ClassifyReply(result.StatusCode.Value, false)
+                    : RumLoginFailure.Unexpected;
+                return Fail(result, failure, ex.Message);
             }
+        }
+
+        private static RumPasswordLoginResult Fail(RumPasswordLoginResult result, RumLoginFailure failure, string message)
+        {
+            result.Failure = failure;
+            result.ErrorMessage = message;
+            return result;
+        }
+
+        /// <summary>A 5xx status outweighs whatever the body says.</summary>
+        private static RumLoginFailure ClassifyReply(HttpStatusCode status, bool rejected)
+        {
+            if ((int)status >= 500)
+                return RumLoginFailure.ServerError;
+            return rejected ? RumLoginFailure.Rejected : RumLoginFailure.InvalidResponse;
         }
 
         /// <summary>
